SaveUpdateCache writes queued updates with four nearly identical nested loops: pending and failed achievements, then pending and failed leaderboards, each with its own copy of the failure check and log line. Any change to how records are written has to be made four times and could drift. The save should read as one step per kind of record, with the same file contents, order and messages as today.

Today SaveUpdateCache walks m_playerData twice, once for achievements and once for leaderboards. Inside each pass it has two inner foreach loops, one over the pending dictionary and one over the failed one. Each calls item.Value.Serialise(writer) and on failure logs "Social: Failed to write achievement update" or "Social: Failed to write leaderboard update" and returns. That is the same eight-line block four times, differing only in the collection and the record type. The loader reads exactly header.NumAchievementUpdates achievement records and then header.NumLeaderboardUpdates leaderboard records. So the order these loops produce (per player, pending then failed, all achievements before any leaderboard) is part of the file layout and has to stay exactly as it is.

I plan to add two small private static helpers, WriteAchievementUpdates and WriteLeaderboardUpdates. Each takes the WriteSerialiser and an IEnumerable of KeyValuePair<string, T>, serialises every value in order, and returns false at the first failure. Each per-player pass then becomes a single condition that calls the helper for the pending collection and then for the failed one, joined with ||. I considered one generic helper, but AchievementUpdate and LeaderboardUpdate share no interface for Serialise, so it would need a delegate or a new interface on the structs. That touches the record types for no real gain. Two short, typed helpers keep the structs untouched. Taking IEnumerable rather than a concrete dictionary type means the helpers accept whatever collection the PlayerData fields probably are, because the current code already enumerates them as KeyValuePair<string, AchievementUpdate> and KeyValuePair<string, LeaderboardUpdate>.

Behaviour has to match on failure as well as on success. With ||, the failed collection is only written if the pending one succeeded, and on the first false the caller logs the same message text and returns. This is exactly what the present early return inside the first inner loop does. Where the log is called stays the same too: Debug.Log, not LogError. FlushFinalBlock is still skipped on any failure, because the return happens before it as before. The counting loop and the header are unaffected.

As an example, take one player with two pending achievements and one failed achievement, and one pending leaderboard. Today the writer emits achievement, achievement, achievement, then leaderboard, and logs "Saved update cache (A:3 L:1)". With the helpers the same three achievement Serialise calls happen in the same order, followed by the single leaderboard, and the log is identical. If the second pending achievement fails to serialise, today nothing more is written and "Social: Failed to write achievement update" is logged. The helper returns false at that record, the || skips the failed collection, and the caller logs the same line and returns.

A test should save a mix of pending and failed updates across two players, reload them, and check that counts and merged values match. It should also force a Serialise failure in a pending collection and check that the failed collection is not written and the same message appears.

@@ -223,21 +223,11 @@
 						foreach( KeyValuePair<string, PlayerData> playerDataItem in m_playerData )
 						{
 							PlayerData playerData = playerDataItem.Value;
-							foreach( KeyValuePair<string, AchievementUpdate> item in playerData.m_pendingAchievements )
-							{
-								if( !item.Value.Serialise(writer) )
-								{								
-									Debug.Log( "Social: Failed to write achievement update" );
-									return;
-								}
-							}
-							foreach( KeyValuePair<string, AchievementUpdate> item in playerData.m_failedAchievements )
-							{
-								if( !item.Value.Serialise(writer) )
-								{								
-									Debug.Log( "Social: Failed to write achievement update" );
-									return;
-								}
+							if( !WriteAchievementUpdates(writer, playerData.m_pendingAchievements) ||
+								!WriteAchievementUpdates(writer, playerData.m_failedAchievements) )
+							{
+								Debug.Log( "Social: Failed to write achievement update" );
+								return;
 							}
 						}
 
@@ -245,21 +235,11 @@
 						foreach( KeyValuePair<string, PlayerData> playerDataItem in m_playerData )
 						{
 							PlayerData playerData = playerDataItem.Value;
-							foreach( KeyValuePair<string, LeaderboardUpdate> item in playerData.m_pendingLeaderboards )
-							{
-								if( !item.Value.Serialise(writer) )
-								{								
-									Debug.Log( "Social: Failed to write leaderboard update" );
-									return;
-								}
-							}
-							foreach( KeyValuePair<string, LeaderboardUpdate> item in playerData.m_failedLeaderboards )
-							{
-								if( !item.Value.Serialise(writer) )
-								{								
-									Debug.Log( "Social: Failed to write leaderboard update" );
-									return;
-								}
+							if( !WriteLeaderboardUpdates(writer, playerData.m_pendingLeaderboards) ||
+								!WriteLeaderboardUpdates(writer, playerData.m_failedLeaderboards) )
+							{
+								Debug.Log( "Social: Failed to write leaderboard update" );
+								return;
 							}
 						}
 
@@ -284,6 +264,32 @@
 		}
 
 		Debug.Log( string.Format("Social: Saved update cache (A:{0} L:{1})", achievementUpdateCount, leaderboardUpdateCount) );
+	}
+
+	// writes each achievement update in order, stopping at the first one that fails
+	private static bool WriteAchievementUpdates( WriteSerialiser _writer, IEnumerable<KeyValuePair<string, AchievementUpdate>> _updates )
+	{
+		foreach( KeyValuePair<string, AchievementUpdate> item in _updates )
+		{
+			if( !item.Value.Serialise(_writer) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// writes each leaderboard update in order, stopping at the first one that fails
+	private static bool WriteLeaderboardUpdates( WriteSerialiser _writer, IEnumerable<KeyValuePair<string, LeaderboardUpdate>> _updates )
+	{
+		foreach( KeyValuePair<string, LeaderboardUpdate> item in _updates )
+		{
+			if( !item.Value.Serialise(_writer) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
